A trip wire works only once: after it fires, it stays dead for the rest of its parent's life. Let designers choose, per wire, to have it become live again some time after firing, so one trap can threaten repeatedly. Existing wires must stay single-use, and a wire whose monster is killed must never come back.

The wire probes for the player only while `_active` is true. `TriggerTrap` clears that flag before playing `FiredFx` and invoking `OnTrigger`, and nothing here sets it back, so each wire fires once. `OnMonsterSubKilled` clears the same flag, which means a spent wire and a wire with a dead owner look identical. Any way of coming back has to keep those two cases apart.

I add a serialized `_rearmDelay` in seconds, defaulting to zero, and let `TriggerTrap` schedule a small `Rearm` method when the delay is positive. Skipping the clearing of `_active` is no alternative, since a player standing at the far point would then set the trap off every frame. A countdown in the per-frame code would also work, but it needs extra state, and the kill handler would have to reset that as well. A scheduled call can simply be cancelled by name.

The kill handler therefore clears the flag and cancels any pending `Rearm`. Order matters in `TriggerTrap` too: an `OnTrigger` listener could kill the monster on the spot, so I schedule before invoking the event, and the cancellation then finds the call. If the player is still at full stretch when the wire comes back, it fires again at once, which is reasonable for a repeating trap. `FiredFx` will now be played more than once, so its replay behaviour still has to be checked. The header and the comment in `TriggerTrap` both say firing is final, so both need new wording.

With `_rearmDelay` at 0, a wire that fires stays inactive, just as it does now. With 2, a wire that fires at second 10 is inactive until about second 12 and then live again, where today it never returns. If the monster dies at second 11, the pending call is dropped and the wire stays off. A test should pin down those three cases, plus a listener that kills the monster during `OnTrigger`.

@@ -2,7 +2,8 @@
  * Animates and fires a trip wire tied to a parent enemy. While it is active, every frame it probes
  * for the player at points along the wire's right direction. A hit at MaxStretchDistance fires the
  * trap, a hit at a stretch frame's range shows that frame's sprite, and with no hit the original
- * sprite returns. The wire stops once the parent's monster is killed or after it fires.
+ * sprite returns. The wire stops for good once the parent's monster is killed. It also stops after
+ * it fires, until the rearm delay passes if one is set.
  */
 using System;
 using Assets.CodeBase.Common.Extensions;
@@ -48,11 +49,19 @@
       Parent.MonsterKilled += OnMonsterSubKilled;
     }
 
-    private void OnMonsterSubKilled(MonsterKilledArgs obj) => 
+    private void OnMonsterSubKilled(MonsterKilledArgs obj)
+    {
       _active = false;
+      CancelInvoke(nameof(Rearm));
+    }
 
     [SerializeField]
     private bool _active = true;
+    /// <summary>
+    /// Seconds after firing until the wire is live again. Zero or less keeps it single-use.
+    /// </summary>
+    [SerializeField]
+    private float _rearmDelay;
     public VisualFx FiredFx;
     public UnityEvent OnTrigger;
 
@@ -82,10 +91,16 @@
 
     private void TriggerTrap()
     {
-      // Cleared before the fx and event run, so later frames never fire the trap again.
+      // Cleared before the fx and event run, so later frames do not fire the trap until it rearms.
       _active = false;
+      // Scheduled before the event runs, so a listener that kills the monster also cancels it.
+      if (_rearmDelay > 0)
+        Invoke(nameof(Rearm), _rearmDelay);
       FiredFx.Play();
       OnTrigger.Invoke();
     }
+
+    private void Rearm() =>
+      _active = true;
   }
 }
